When the server disagrees with a tile break the client has already shown, the tile comes back, but the client learns nothing from it. The next swing that meets the same conditions hides the tile again, so a block the server keeps standing can flicker on every swing. The same can happen block after block when the client's idea of the hits needed is off.

Once a shown break has been taken back, further breaks there should wait for the server, and after several wrong ones in a row this should apply everywhere for a short while. Hits must still show damage, and normal early breaking must return by itself.

PredictHit decides whether a swing hides its tile at once from four things: the count has reached Needed, the tile type is one that breaks without waiting, a front tile does not overlap the player's body, and the tile is well within reach. All four describe the present moment. None of them asks whether the last early break at this very tile turned out wrong.

The outcome is known, though. UndoBreak puts the tile back on screen and raises BreaksUndone, which is a plain counter that the decision never reads. So the client has the evidence in hand at the moment it rolls back, and throws it away. When the cause of the wrong guess lasts longer than one swing, the next qualifying swing makes the same mistake.

Take a front tile for which the client works out four hits while the server wants six, with each swing answered before the next. Under the present condition the fourth hit gives 4 < 4, which is false, so the tile vanishes; the server's answer brings it back. If the count resumes from four, the fifth hit gives 5 < 4, false again, and the tile vanishes and returns a second time. The sixth hides it once more, and this time the server agrees. That is three early breaks and two undone for one block.

With a hold in place the fourth hit still goes early and is undone, because nothing is known against it yet. The fifth and sixth meet the four conditions but find the tile held, so they take the plain path: dust, the hit sound and a damage display clamped to Needed, which reads four of four. The tile leaves the screen when the server says so. One early break, one undone, two held, and a single flicker instead of two.

The obvious smaller fix is to remember the undo on the guess itself. I decide against that because a guess is short-lived: CheckPredictions drops settled ones, and a tile that needs a single hit would get a new guess and flicker again. A separate record keyed by tile and layer has its own lifetime. The layer belongs in the key because a front tile and the background behind it are different things to break, and a wrong guess about one says little about the other.

For how long a hold lasts, a fixed span from the undo is not enough. If the server refuses every hit on a tile, a player who keeps swinging would see one flicker each time the span ran out. So I measure from the last swing instead: BreakWaits refreshes the time whenever it finds the tile held, and the hold runs out only after ten seconds without a swing. That is why it has to be asked on every hit and not only when the count reaches Needed. I keep its result in a local and leave it out of a short-circuiting condition, where early hits would skip it.

The bounds are worth being exact about. With a last swing at 64000 ms, a swing at 74000 still finds the tile held, since the difference is exactly 10000 and the comparison is at most. A swing at 74001 is free to break early again. The sweep that forgets old holds uses the strict opposite comparison, so the two agree on every value.

A hold on one tile does not help when the cause is general, for instance when the gear the client works from lags behind and the hits needed are wrong for everything. Each new block would then flicker once. For that I count undone breaks in a row, and from the third on, early breaks pause everywhere for ten seconds. The run is not reset when the pause ends, so one more wrong guess pauses again straight away, while one confirmed break clears both the run and the pause. Three is a judgement: one or two can be ordinary lag, and I would rather not lose the quick response for that.

A tile hit during the pause also gets a hold of its own. This keeps a half-broken block from changing behaviour between two swings when the pause happens to end, and it gives ConfirmBreak one place to look for anything that waited. The price is that such a tile may wait a little longer than the pause itself, which costs only the delay of a server reply.

ConfirmBreak needs care. Today it returns false before it reaches the removal of the guess when the tile was not marked gone, and a held tile is never marked gone. Its guess would survive the real break with the count still at Needed. If the player put the same block back soon and struck it once, the new check would find no hold, the old count would pass, and the block would vanish after one hit. So when a hold ends there, the guess that waited goes with it.

That removal has to check the layer. A background break may be predicted at the same coordinate while a front hold ends, and dropping its guess would leave the background tile marked gone with nothing left to time it out. With the check, only a guess for the changed layer is dropped. The method's result keeps its meaning: false when the tile was not marked gone, and otherwise true only for an empty new tile. The message handling stores that result as its own-break flag, so a held break probably goes through the same display as any other break that comes from the server.

CheckPredictions returns early when there are no guesses, and holds can outlive guesses, so the sweep has to run ahead of that return. Otherwise stale holds would sit in the dictionary until the next swing somewhere. They would do no harm to behaviour, because BreakWaits checks the age itself, but they would pile up. I follow the pattern of gathering keys first and removing them after the loop. Holds are not tied to a world, so one could in principle carry over on a quick move to another; the worst result is a block that waits for the server for a few seconds.

I also add a public BreaksHeld counter beside the existing ones. It counts only hits that would have broken the tile early and were left to the server, so a held tile struck below Needed does not raise it. Without it a player session with many held breaks would look simply like one with few predicted breaks, and it would be hard to tell whether the hold is doing its work or is too eager.

A test should pin down the six-hit case above: one predicted, one undone, two held. It should also check that a hold survives steady swinging past ten seconds and lapses after ten idle ones, that a third undone break in a row makes an untouched tile wait, and that a confirmed break lifts the pause. The last case is the rebuilt block: break a held tile through the server, place the same block, strike it once, and expect it to stay on screen. That one also depends on how the server's last count is cleared, which still has to be checked.

@@ -4,7 +4,8 @@
  * tile is hidden at once by marking it in _goneFront or _goneBack, which FrontShown and BackShown
  * read when drawing. The server's replies come back through AnswerHit (hit counts), RefuseHit (a
  * refused sequence) and ConfirmBreak (the tile change), and UndoBreak rolls back any wrong guess.
- * CheckPredictions times out guesses the server never answered and drops settled ones. The rest
+ * CheckPredictions times out guesses the server never answered and drops settled ones. After an
+ * undone break, HoldBreaks and BreakWaits leave further breaks to the server for a while. The rest
  * maps reject reasons to player messages, limits chunk re-requests, draws a chunk's tiles and
  * loads fish sizes.
  */
@@ -176,6 +177,23 @@
     /// when UndoBreak ran.
     /// </summary>
     public int BreaksUndone { get; private set; }
+    /// <summary>
+    /// Goes up on each hit that would have broken its tile at once but was left to the server
+    /// because earlier guesses went wrong.
+    /// </summary>
+    public int BreaksHeld { get; private set; }
+
+    /// <summary>A held tile is free again this long after the last swing at it.</summary>
+    private const ulong HoldBreakMs = 10_000;
+    /// <summary>This many undone breaks in a row pause early breaks on every tile.</summary>
+    private const int WrongInARowLimit = 3;
+    private const ulong PauseBreaksMs = 10_000;
+
+    /// <summary>Tiles whose break waits for the server, with the time of the last swing or undo there.</summary>
+    private readonly Dictionary<(TileCoord Tile, TileLayer Layer), ulong> _heldBreaks = new();
+    /// <summary>Undone breaks since the last confirmed one.</summary>
+    private int _wrongInARow;
+    private ulong _breaksPausedUntilMs;
 
     /// <summary>
     /// Stays true from the predicted break until ConfirmBreak or UndoBreak clears the mark on
@@ -273,10 +291,20 @@
         g.Unanswered.Add(sequence);
         HitsPredicted++;
 
-        // The hit stays a plain hit unless all of these hold: the count has reached Needed, the
-        // tile type breaks without waiting, a front tile does not overlap the player's body, and
-        // the tile is well within reach. The damage display clamps the count to Needed.
-        if (g.Hits < g.Needed || !SureToBreak(def) || (layer == TileLayer.Foreground && Holds(tile)) || !WellInReach(tile))
+        // An early break needs all of these: the count has reached Needed, the tile type breaks
+        // without waiting, a front tile does not overlap the player's body, and the tile is well
+        // within reach.
+        bool breaksEarly = g.Hits >= g.Needed && SureToBreak(def) &&
+            !(layer == TileLayer.Foreground && Holds(tile)) && WellInReach(tile);
+        // Asked on every hit, not only on the last one, because each swing keeps a hold going.
+        bool waits = BreakWaits(tile, layer, now);
+        if (breaksEarly && waits)
+        {
+            BreaksHeld++;
+        }
+
+        // Anything else stays a plain hit. The damage display clamps the count to Needed.
+        if (!breaksEarly || waits)
         {
             Damage?.Show(tile, System.Math.Min(g.Hits, g.Needed), g.Needed);
             Effects.Dust(tile);
@@ -359,6 +387,59 @@
     private static bool SureToBreak(ItemDefinition def) => !def.IsLock && !def.Vending && !def.Display && !def.Oven;
 
     /// <summary>
+    /// True when a break here is left to the server because of earlier wrong guesses. Each call counts as a swing
+    /// and keeps the hold going, so a tile the server keeps refusing does not flicker now and then.
+    /// </summary>
+    private bool BreakWaits(TileCoord tile, TileLayer layer, ulong now)
+    {
+        bool held = _heldBreaks.TryGetValue((tile, layer), out ulong last) && now - last <= HoldBreakMs;
+        if (!held && now >= _breaksPausedUntilMs)
+        {
+            return false;
+        }
+
+        // A tile hit during the pause is held as well, so it does not change over halfway through.
+        _heldBreaks[(tile, layer)] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Notes a wrong guess: holds this tile and, after enough of them in a row, pauses early breaks everywhere.
+    /// </summary>
+    private void HoldBreaks(TileCoord tile, TileLayer layer)
+    {
+        ulong now = Time.GetTicksMsec();
+        _heldBreaks[(tile, layer)] = now;
+        // The run outlasts the pause, so one more wrong guess after it pauses again at once.
+        _wrongInARow++;
+        if (_wrongInARow >= WrongInARowLimit)
+        {
+            _breaksPausedUntilMs = now + PauseBreaksMs;
+        }
+    }
+
+    /// <summary>Forgets holds on tiles nobody has swung at for HoldBreakMs.</summary>
+    private void DropOldHolds(ulong now)
+    {
+        List<(TileCoord Tile, TileLayer Layer)>? over = null;
+        foreach (((TileCoord Tile, TileLayer Layer) key, ulong last) in _heldBreaks)
+        {
+            if (now - last > HoldBreakMs)
+            {
+                (over ??= []).Add(key);
+            }
+        }
+
+        if (over != null)
+        {
+            foreach ((TileCoord Tile, TileLayer Layer) key in over)
+            {
+                _heldBreaks.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
     /// The server's hit count for a struck tile: settles the oldest unanswered hit there and, once none is left,
     /// undoes a predicted break or shows the server's count. True when the hit was one predicted here.
     /// </summary>
@@ -435,6 +516,13 @@
     /// <summary>The server's break change for a tile broken here: true when the optimistic removal was right.</summary>
     private bool ConfirmBreak(TileCoord tile, TileLayer layer, string? tileId)
     {
+        // The server has settled this tile, so a hold on it ends. The guess that waited goes too:
+        // its count belongs to the tile that was there before.
+        if (_heldBreaks.Remove((tile, layer)) && _guesses.TryGetValue(tile, out Guess? waited) && waited.Layer == layer)
+        {
+            _guesses.Remove(tile);
+        }
+
         // False when the tile was not marked gone on that layer. Otherwise the mark and the guess
         // are both dropped, and the result is true only when the server's new tile is empty.
         if (!(layer == TileLayer.Foreground ? _goneFront : _goneBack).Remove(tile))
@@ -442,7 +530,15 @@
             return false;
         }
         _guesses.Remove(tile);
-        return tileId == null;
+        if (tileId != null)
+        {
+            return false;
+        }
+
+        // A right guess ends the run of wrong ones, and any pause with it.
+        _wrongInARow = 0;
+        _breaksPausedUntilMs = 0;
+        return true;
     }
 
     private void UndoBreak(TileCoord tile, Guess g)
@@ -461,6 +557,7 @@
                 Background.SetTile(tile, Mirror.Grid.GetBackground(tile));
             }
             BreaksUndone++;
+            HoldBreaks(tile, g.Layer);
         }
 
         g.Broken = false;
@@ -487,6 +584,9 @@
         // A snapshot must have arrived more than HeardAfterMs after the given time, so a stalled
         // connection does not by itself cause an undo.
         bool HeardSince(ulong at) => _lastSnapshotMs > at + HeardAfterMs;
+
+        // Holds can outlive every guess, so they are swept before the early return below.
+        DropOldHolds(Time.GetTicksMsec());
         if (_guesses.Count == 0)
         {
             return;
